Colour balance changes brightness along with colour. Raising red on its own makes the picture lighter and lowering it makes it darker, so anyone who only wants to remove a cast or add a tint has to correct the exposure afterwards.

Please add a basic setting that keeps perceived brightness as it was while the colours shift, for both normal and colorize modes. It should be off by default, so existing results and saved operations are unaffected. Very dark or very bright pixels that run out of range may still drift a little.

The three percentages become fixed offsets: `redChange`, `greenChange` and `blueChange` are each 2.55 times the setting, truncated to an integer. Nothing relates the three to one another. The eye does not weigh the channels equally, and the grey calculation for Colorize already says so with its 0.299, 0.587 and 0.114 factors. Any set of offsets whose weighted sum is not zero therefore moves the brightness of the picture as well as its hue.

A mid grey pixel of 128, 128, 128 with red at 50 shows it. The offsets are 127, 0 and 0, so the pixel becomes 255, 128, 128. By the same weights its luminance goes from 128 to about 166, a large jump for something meant as a tint. The user can work around this by lowering green and blue by hand, but the right amounts depend on the weights, and nobody should have to derive them.

The cure follows from the sum being linear. If I take the weighted sum of the three offsets and subtract it from each of them, the weighted sum of the new offsets is zero, apart from rounding, because the weights add up to one. For red at 50 the sum is 37.973, rounded to 38, and the offsets become 89, -38 and -38. The grey pixel then comes out as 217, 90, 90, with a luminance of about 127.97. Rounding the shift rather than truncating it keeps the error before any clipping to half a level at most.

I considered correcting every pixel instead, by measuring luminance before and after and scaling or shifting the result. That could also make up for some clipping, but it adds work for each pixel and makes the shift differ between neighbours, which is a different kind of adjustment from a plain balance. Correcting the offsets once, before the pixels are visited, leaves the per-pixel arithmetic alone. It also covers Colorize for free: the offsets are applied to the grey value there, so a sepia tint keeps the brightness of the grey it starts from.

The limit of this approach is the byte range. A pixel of 200, 200, 200 with red at 50 wants a red of 289, and I expect the later addition to cap that at 255, as it must already do for large offsets today. Green and blue still drop to 162, so the luminance falls to about 190. Without the option the same pixel gives 255, 200, 200 and about 216, so the result is still closer to the source. The description of the setting should admit that clipped pixels can drift. Equal values on all three channels are the other case to know about: 50, 50, 50 gives offsets of 127 each and a shift of 127, so nothing moves. That is correct, since such a setting is purely a brightness change.

The default has to be off. The settings page builds the processor from the three values and the mode, and an existing test applies 50, 0, 0 in Normal mode, so both must keep the plain offsets. I leave the constructor as it is and offer the choice as a property with the same kind of `PropertyInfo` attribute as `Mode`, next in order at 4. The settings page does not set it yet, so operations built there keep today's behaviour until that page gets a control.

Saved operations need some care, because processors are probably serialized with their private fields. A new field could make older data fail to load, so I mark it with `OptionalField`, which needs the `System.Runtime.Serialization` import. When the value is absent it comes back as false, which is the wanted default. The luminance weights are now needed in two places, so they become constants, and the grey conversion uses the same values as before.

A test should pin the grey pixel: 255, 128, 128 with the option off and 217, 90, 90 with it on. A second should check that 50, 50, 50 leaves a pixel unchanged in Normal mode when the option is on. A third could run Colorize on a coloured pixel away from the extremes and compare weighted luminance before and after, allowing a level or two for truncation of the grey value and rounding of the shift.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Imaging.Exif;
 using GalsaDex.Framework.Interfaces.Imaging;
@@ -34,6 +35,18 @@
         /// channels with one grey value.
         /// </summary>
         private ColourBalanceMode _mode = ColourBalanceMode.Normal;
+        /// <summary>
+        /// When true, Apply balances the three offsets against each other so that they do not
+        /// change the luminance. Optional, so data serialized without it loads as false.
+        /// </summary>
+        [OptionalField]
+        private bool _preserveLuminosity = false;
+        /// <summary>
+        /// The share of each channel in the luminance of a pixel; the three add up to 1.
+        /// </summary>
+        private const double RedWeight = 0.299;
+        private const double GreenWeight = 0.587;
+        private const double BlueWeight = 0.114;
         #endregion Local Variables
 
         #region Constructors
@@ -177,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies to both modes. Pixels pushed past 0 or 255 are still capped, so very dark or
+        /// very bright areas can change slightly in brightness.
+        /// </summary>
+        [PropertyInfo( "Preserve Luminosity", "Should the brightness of the image be kept while the colours are adjusted. Very dark or very bright areas may still change slightly.", "Basic Settings", null, 4 )]
+        public bool PreserveLuminosity
+        {
+            get
+            {
+                return _preserveLuminosity;
+            }
+            set
+            {
+                _preserveLuminosity = value;
+            }
+        }
+
 
         #endregion
 
@@ -215,6 +245,16 @@
             int redChange = (int)(2.55f * _red);
             int greenChange = (int)(2.55f * _green);
             int blueChange = (int)(2.55f * _blue);
+
+            // Taking the luminance of the offsets away from each of them leaves a colour shift with
+            // no brightness change: 127, 0, 0 has a luminance of 38 and becomes 89, -38, -38.
+            if (_preserveLuminosity)
+            {
+                int luminanceChange = (int)Math.Round(RedWeight * redChange + GreenWeight * greenChange + BlueWeight * blueChange);
+                redChange -= luminanceChange;
+                greenChange -= luminanceChange;
+                blueChange -= luminanceChange;
+            }
 
             // The counter starts at 1 because it is read before it is incremented, so the last
             // pixel reports exactly 100 percent.
@@ -263,7 +303,7 @@
                         // are then added to that grey.
                         if (_mode == ColourBalanceMode.Colorize)
                         {
-                            byte v = (byte)(0.299 * red + 0.587 * green + 0.114 * blue);
+                            byte v = (byte)(RedWeight * red + GreenWeight * green + BlueWeight * blue);
                             blue = v;
                             green = v;
                             red = v;
